Reading two files from the same content pack at once can fail or corrupt data. Every read moves the pack's single file stream to a chunk's offset and then reads from it across several awaits. If another read on the same pack runs at the same time, it can move that stream in between, and the first read gets someone else's bytes. Its authentication or hash check then fails, even though the package is valid. Asset providers load several files in parallel, so valid packages can fail at random. Concurrent reads on one pack should return the same verified bytes as sequential reads.

Today the pack keeps one `FileStream` open and routes every read through it. In `ReadAllAsync`, each chunk sets `stream.Position = chunk.Offset` and then awaits `ReadExactlyAsync(stream, cipher, cancellationToken)`. That helper loops over `stream.ReadAsync` until the buffer is full, and each pass reads from wherever the stream's position happens to be. Setting the position and finishing the read are therefore separate steps, with at least one await between them. The field comment even says so: reads on the same pack share its position.

That is harmless while reads on one pack happen strictly one after another. The pack is handed to an asset provider, though, and a provider's `ReadAllAsync` and `OpenStreamAsync` simply forward to the pack. Asset loading is exactly where callers start many loads at once. Suppose one call sets the position to 512 for a 1040-byte chunk, and a second call sets it to 1552 before the first call's read loop is done. The first call then keeps reading from around 1552. AES-GCM authentication of those bytes fails under the first chunk's nonce and associated data, and `AesGcm.Decrypt` throws a `CryptographicException`. So a valid package looks tampered with, intermittently, depending only on timing. `FileStream` does not support overlapping operations on one instance anyway, so even a lucky ordering rests on behaviour nobody promises.

There are two obvious fixes. One is a lock, such as a semaphore taken around each position-and-read pair. That works, but it serialises all file access through one gate. It also adds something that must be disposed alongside the stream, and every future read path has to remember to take it. The other is to stop depending on the stream's position at all. .NET has `RandomAccess.ReadAsync(SafeFileHandle, Memory<byte>, long, CancellationToken)`, which reads at an explicit file offset and never touches a shared cursor. Since every chunk already carries an absolute `Offset`, positional reads match the format exactly. I prefer that route: there is no state to protect, so there is nothing to forget.

The concrete shape is a second helper, `ReadExactlyAtAsync`, next to `ReadExactlyAsync`. It takes the `FileStream`, an absolute offset and the buffer. It loops on `RandomAccess.ReadAsync` against `stream.SafeFileHandle`, passing `offset + readTotal` on each pass, so a short read continues from the right place. It keeps the existing contract: a zero-byte read before the buffer is full throws `EndOfStreamException` with the same "ARC content package is truncated." text. Callers therefore see the same exception type and message for a cut-off file.

`ReadAllAsync` then drops the `stream.Position` assignment and calls the new helper with `chunk.Offset`. The rest of the loop stays as it is: the decrypt with associated data built from `entry.Path` and `i`, the plain-size check per chunk, the append to `output`, and the final size-and-hash check. The comment claiming the stream is repositioned before each chunk becomes false, so I rewrite it to say the chunk is read at its absolute offset without moving any shared position.

The index read in `OpenWithKeyResolverAsync` currently records `stream.Position` as `indexOffset`, sets the position back to that same value, and reads sequentially. During opening nothing else can touch the stream, so that is not itself racy. I still switch it to `ReadExactlyAtAsync(stream, indexOffset, ...)` so that every read after the header goes through the one positional primitive, and the redundant position assignment goes away. `indexOffset` is still taken from `stream.Position` right after `ReadHeaderAsync`, which reads sequentially, so `IndexOffset` keeps its value. For a 500-byte header that is still 12 + 500 = 512.

The doc comments that describe the old design have to change too. The file's header comment says every later read seeks the one stream to a chunk's offset, and the field comment on `stream` says every read repositions it and that reads share its position. Both become false. They should say instead that only the header is read sequentially, and that the index and chunks are read by offset through the handle, so reads on one pack can overlap.

Some edge cases. The file is opened with `File.Open` and no async option. `RandomAccess` accepts such handles and performs the read without needing overlapped I/O, so no change to how the file is opened is needed. A negative `chunk.Offset` used to fail when the `Position` setter threw `ArgumentOutOfRangeException`, and `RandomAccess.ReadAsync` throws the same exception type for a negative offset. An offset past the end of the file used to hit a zero-byte read and the truncation exception, and it still does. Disposing the pack while a read is in flight closes the handle; that was already unsafe before and is not made worse. Fetching `SafeFileHandle` from a `FileStream` makes the stream treat its handle as exposed. For a read-only stream that only affects the stream's own position bookkeeping, which nothing uses after opening.

As for results: for a single caller, every chunk's ciphertext comes from the same bytes at the same offsets, so decrypted output, hashes and exceptions are unchanged. For two concurrent `ReadAllAsync` calls on one pack, say one file with a chunk at offset 512 and another with a chunk at 1552, the present lines can raise a `CryptographicException` for a valid package. Under the new lines each call reads only its own offsets and both return their verified bytes. The public surface stays the same: `OpenUncheckedAsync`, `OpenPublicAsync`, `OpenAsync`, `ReadAllAsync`, `OpenStreamAsync` and `Exists` keep their signatures and messages.

A test should build a pack with several multi-chunk files. It should start many `ReadAllAsync` calls on the same pack concurrently, for example with `Task.WhenAll` over a few dozen reads spread across the files, and assert that each result equals the original plaintext. It is also worth pinning down that a truncated package still throws `EndOfStreamException` through the positional path. The existing tests for a missing key and for the wrong key should keep passing unchanged, because the index read produces the same ciphertext as before.

@@ -3,8 +3,9 @@
  * Opening reads an 8-byte magic, a little-endian 32-bit header length and a JSON header. It then
  * resolves a content key from the header's identifiers, and decrypts and checks the index that
  * follows the header. The pack keeps the open FileStream, the key and the parsed index. Every
- * later read seeks that one stream to a chunk's absolute offset, decrypts each chunk with AES-GCM
- * and rebuilds the file. Associated data ties each ciphertext to its package, content, key, path
+ * later read fetches each chunk at its absolute offset through the file handle without moving the
+ * stream's position, so reads on one pack may overlap; it decrypts each chunk with AES-GCM and
+ * rebuilds the file. Associated data ties each ciphertext to its package, content, key, path
  * and chunk number, so a chunk moved elsewhere fails authentication.
  */
 using System.Buffers.Binary;
@@ -23,8 +24,9 @@
     private static readonly byte[] Magic = "ARCPAK1\0"u8.ToArray();
     private const int HeaderPrefixLength = 12;
     /// <summary>
-    /// Owned by the pack and kept open until disposal; every read repositions this one stream, so
-    /// reads on the same pack share its position.
+    /// Owned by the pack and kept open until disposal; only the header is read sequentially from
+    /// it, while the index and chunks are read at absolute offsets through its handle, so reads on
+    /// the same pack neither depend on nor change a shared position.
     /// </summary>
     private readonly FileStream stream;
     /// <summary>
@@ -134,8 +136,7 @@
             // starts here and spans Index.Size bytes including its 16-byte tag.
             var indexOffset = stream.Position;
             var indexCipher = new byte[header.Index.Size];
-            stream.Position = indexOffset;
-            await ReadExactlyAsync(stream, indexCipher, cancellationToken);
+            await ReadExactlyAtAsync(stream, indexOffset, indexCipher, cancellationToken);
             // The index uses the literal path index and chunk number 0 in its associated data.
             var indexPlain = Decrypt(
                 contentKey.Key,
@@ -175,10 +176,9 @@
         {
             var chunk = entry.Chunks[i];
             var cipher = new byte[chunk.Size];
-            // Chunk offsets are absolute file positions, so the stream is repositioned before each
-            // chunk.
-            stream.Position = chunk.Offset;
-            await ReadExactlyAsync(stream, cipher, cancellationToken);
+            // Chunk offsets are absolute file positions; the chunk is read at its offset without
+            // moving any shared position, so concurrent reads on this pack cannot disturb it.
+            await ReadExactlyAtAsync(stream, chunk.Offset, cipher, cancellationToken);
             // Associated data uses the entry's path and the chunk's position i, so swapping two
             // chunks or reusing a chunk from another file makes authentication fail.
             var plain = Decrypt(key, ArcBase64.Decode(chunk.Nonce), AssociatedData(Header, entry.Path, i), cipher);
@@ -278,6 +278,31 @@
     }
 
     /// <summary>
+    /// Positional counterpart of ReadExactlyAsync: reads from an absolute file offset through the
+    /// stream's file handle without touching its position, so overlapping reads on one pack each
+    /// get their own bytes; a zero-byte read before the buffer is full means the file ended early.
+    /// </summary>
+    private static async Task ReadExactlyAtAsync(FileStream stream, long offset, byte[] buffer, CancellationToken cancellationToken)
+    {
+        var handle = stream.SafeFileHandle;
+        var readTotal = 0;
+        while (readTotal < buffer.Length)
+        {
+            var read = await RandomAccess.ReadAsync(
+                handle,
+                buffer.AsMemory(readTotal, buffer.Length - readTotal),
+                offset + readTotal,
+                cancellationToken);
+            if (read == 0)
+            {
+                throw new EndOfStreamException("ARC content package is truncated.");
+            }
+
+            readTotal += read;
+        }
+    }
+
+    /// <summary>
     /// Input is ciphertext followed by a 16-byte GCM tag, e.g. 1040 bytes give 1024 plaintext
     /// bytes; fewer than 16 bytes are rejected.
     /// </summary>
